DocumentOutputESIDs can go on returning records that do not belong to the document. If its first load throws, later reads quietly return the unfilled collection, so a document whose outgoing messages were never read looks like one that has none. If the document's ID changes after the first read, the property still returns the records of the old ID.

A failed load must not count as a result: the next read should try again. Records read for one ID must not be returned for another; a read after the change should return a fresh collection. Bound views should be notified only once the records are in. A collection assigned by a caller stays as given.

The getter of DocumentOutputESIDs does its lazy work in an unfortunate order. When m_DocumentOutputESIDs is null it builds a collection from this.ID, assigns it through the property, and only then calls Load on it. The assignment stores the collection in the field and raises the change notification, so an unfilled collection is already the official answer before any records have been read. The only condition that leads to a load is the null check, and that check can never succeed again until someone assigns null.

The first consequence is a failed load. Take a document with ID 731 and a Load that throws on the first read. Under the present lines the exception reaches the caller, but the field already holds the new collection. The second read finds it non-null and returns it without an error and, most likely, with a Count of 0. That matters because PayDocOnObscureSumsAccountCheckConverter tests for a null collection or a Count of 0, so a passing database fault probably ends up looking like a document for which nothing has been sent.

The second consequence concerns the key. The collection is built from whatever this.ID is at the first read, and nothing remembers that value. If a document is read while its ID is 0 and later receives ID 731, every later read still returns the collection built for 0. I expect this for a document created without an ID and saved afterwards, although how the base class assigns the ID has to be checked. The collection is explicitly keyed by the document, so returning it under another key is wrong however the ID came to change.

I fix both by changing what counts as a usable collection. A new field, m_LoadedOutputESIDsDocumentID, holds the ID that the current collection was loaded for. IsOutputESIDsLoadRequired asks for a load when there is no collection, or when a recorded ID differs from the current one. LoadOutputESIDs fills a local collection first and touches the fields only after Load has returned. With ID 731 and a failing first load, the field is still null, so the second read tries again and either returns the records or throws. With the change from 0 to 731, the recorded 0 no longer matches and the read loads for 731.

The recorded ID is nullable because the setter is public and a caller may supply its own collection. Today such a collection is returned until it is replaced, and I want to keep that, so the setter clears the recorded ID and the comparison is skipped. Assigning null still leads to a load on the next read, since the null check comes first. I considered simply swapping the assignment and the Load call inside the getter, which would cure the failed load in two lines, but it would leave the stale key untouched. Catching the exception and returning an empty collection would be worse, as it hides exactly the difference that matters here.

The loading path no longer goes through the property setter, because that setter now means "assigned from outside" and would clear the recorded ID. LoadOutputESIDs therefore sets both fields and raises the same notification itself. The order is deliberate: a bound view that reads the property from inside the notification finds a filled collection and a matching ID, so it gets that instance and does not start another load. Under the present lines the same view would get the collection before Load has run.

I do not give an ID of 0 any special treatment. Skipping the load for it would rest on a guess about what the base class uses for an unsaved document, and it is not needed, since comparing IDs already corrects the result once a real one arrives. I also do not announce the change at the moment the ID changes; a view sees the new records the next time it reads the property.

One effect deserves a check. After an ID change the caller receives a new instance, so anything added by hand to the earlier loaded collection and not saved is no longer reachable through the property. Those additions sit in a collection built for the old ID, so they are probably of little use anyway, but code that fills the records of a new document before saving it should be looked at. While the ID stays the same, repeated reads still return one instance, and RObscureSumsAccountDocumentsViewModel, which copies the property into SelectedDocumentOutputESIDs, needs no change.

Tests should pin down four things: that a read after a throwing load attempts the load again, that two reads with an unchanged ID return the same instance with one load, that a changed ID gives a collection for the new ID, and that an assigned collection survives an ID change. A fifth should read the property from a change handler during the first load and expect the filled collection there.

@@ -1,6 +1,8 @@
 /*
  * Wraps an external payment document with a saved reason code and a lazily loaded collection of
- * outgoing ESID records keyed by the document's ID. ReasonCode reads go through CheckLoad, so the
+ * outgoing ESID records keyed by the document's ID. That collection is kept only once its load has
+ * succeeded and is loaded again when the ID changes; a collection assigned by a caller is kept as
+ * given. ReasonCode reads go through CheckLoad, so the
  * stored value is loaded before it is returned, and both setters raise change notification for
  * bound views. Two static properties return fixed day limits of 5 and 2.
  */
@@ -19,7 +21,17 @@
         /// </summary>
         private decimal m_ReasonCode;
 
+        /// <summary>
+        /// Backing value for DocumentOutputESIDs; null until a load succeeds or a collection
+        /// is assigned.
+        /// </summary>
         private IncomingPaymentDocumentESIDCollection m_DocumentOutputESIDs;
+
+        /// <summary>
+        /// Document ID that m_DocumentOutputESIDs was loaded for; null when nothing is loaded or
+        /// when the collection was assigned through the property.
+        /// </summary>
+        private decimal? m_LoadedOutputESIDsDocumentID;
 
         /// <summary>
         ///  Инициализирует новый экземпляр класса.
@@ -62,22 +74,51 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the outgoing ESID records have to be loaded for the given document ID.
+        /// An assigned collection has no recorded ID and is never considered stale.
+        /// </summary>
+        private bool IsOutputESIDsLoadRequired(decimal documentID)
+        {
+            if (m_DocumentOutputESIDs == null)
+            {
+                return true;
+            }
+            return m_LoadedOutputESIDsDocumentID.HasValue
+                && m_LoadedOutputESIDsDocumentID.Value != documentID;
+        }
+
+        /// <summary>
+        /// Loads the outgoing ESID records for the given document ID and notifies bound views.
+        /// </summary>
+        private void LoadOutputESIDs(decimal documentID)
+        {
+            // Nothing is stored until Load returns: if it throws, the next read tries again.
+            IncomingPaymentDocumentESIDCollection loaded = new IncomingPaymentDocumentESIDCollection(documentID);
+            loaded.Load();
+
+            m_DocumentOutputESIDs = loaded;
+            m_LoadedOutputESIDsDocumentID = documentID;
+            RaisePropertyChanged(() => DocumentOutputESIDs);
+        }
+
         public IncomingPaymentDocumentESIDCollection DocumentOutputESIDs
         {
             get
             {
-                // Built from this.ID and loaded on the first read only; later reads return that
-                // same instance until the setter replaces it. Assigning through the property
-                // raises the change notification.
-                if (m_DocumentOutputESIDs == null)
+                // Loaded on the first read; later reads return that same instance until the
+                // setter replaces it or the document's ID changes.
+                decimal documentID = this.ID;
+                if (IsOutputESIDsLoadRequired(documentID))
                 {
-                    DocumentOutputESIDs = new IncomingPaymentDocumentESIDCollection(this.ID);
-                    DocumentOutputESIDs.Load();
+                    LoadOutputESIDs(documentID);
                 }
                 return m_DocumentOutputESIDs;
             }
             set
             {
+                // An assigned collection is not tied to the ID it might have been loaded for.
+                m_LoadedOutputESIDsDocumentID = null;
                 m_DocumentOutputESIDs = value;
                 RaisePropertyChanged(() => DocumentOutputESIDs);
             }
